Cancelling a queued run has no effect on a word whose pass is already under way. The worker sits through every retry wait and the long pause after an Ajax rank request, then goes on to work out and write another bid. Users who cancel should see running words stop within about a second, apart from a request already in flight, with no further bid sent. A pass stopped before bidding should not count as a rank check. A bid already written must still show up, and check-code pages must still be reported. Uncancelled runs keep their current timing and results.

The weakness is in how long a pass can ignore a cancel. In the XML and local path of GetHtml, a response that is not OK or that contains ERRORSTRING leads to Thread.Sleep(5 * 1000) and another search, and the loop gives up only once timecount passes 100. The method's own summary puts that at 101 retries, about 505 seconds. Nothing in that wait asks whether the user still wants the result.

The Ajax path has a smaller version of the same problem. It obtains the page and then sleeps 25 seconds to space out requests. The sleep is unconditional, so a cancel that arrives one second into it is noticed by nobody for the other 24.

The time is only half of it. After the first GetCurrentRanking call in AdjustRanking, the only result that stops the pass is "checkcode"; any other result flows on towards the bid. For someone who pressed cancel because bids are moving the wrong way, one more price change is the worst outcome, so I want the cancel to settle that question before any bid is worked out.

The signal I need already exists. SgCallBack.InvokeIsCancel() is what a queued word asks before it starts, and the ranking business that queues the words subscribes to CheckIsCancelEvent on the same object. Asking the same question at more points keeps one source of truth. Aborting the pool thread would be cruder, since it could cut a bid update in half. A separate stop flag on this class would have to be kept in step with the subscriber's own state.

For the waits I add WaitOrCancel, which sleeps in steps of CANCELPOLL, 500 milliseconds, and asks about a cancel before each step and once more at the end. Without a cancel the steps add up to the length requested: ten steps for 5000 milliseconds and fifty for 25000. Math.Min keeps the last step from overshooting if somebody later passes a length that is not a multiple of 500. The subscriber's handler is now called about twice a second per waiting word; it is probably just a flag read, but that is worth checking.

The two waits need different treatment once a cancel is seen. In the retry loop there is no usable page, only a refused response, so GetHtml returns the marker CANCELSTRING. Returning an empty string instead would be dangerous: GetCurrentRanking would parse no results and return an empty string itself, which AdjustRanking reads as a normal pass, and the stale rank would then drive a bid. A distinct marker also survives the cancel state being reset a moment later.

In the Ajax path the page is already in hand when the delay starts. There the cancel only shortens the delay, and GetHtml still returns the page. That matters for two reasons. A "checkcode" result still reaches GetCurrentRanking and raises InvokeCheckCode(true), so a cancel cannot swallow that signal. On a recheck after a bid, the fresh rank is still parsed instead of being thrown away.

Because of that, AdjustRanking cannot rely on the marker alone. After the first fetch it ends the pass when the result is CANCELSTRING, or when InvokeIsCancel() says so, provided the result is not "checkcode". This also covers the case where the search succeeds on the first try and no wait happens at all. The check-code result is left to the existing test, so its handling and counting do not move.

I place this test above the point where the fetch is counted. The skip rule applies only on a word's first rank fetch, through GetRankTimes. If a cancelled first pass were counted, a word picked up again later would come back with the count at 1, move to 2, and lose its chance to be skipped at its original price. Leaving the cancelled pass uncounted avoids that. It also falls before any position handle is created for the chain, so no new release is needed.

The recheck after a bid is a different situation. The new price is already written, so stopping silently would leave the display showing the old one. When that recheck is cut off, the result is CANCELSTRING rather than "checkcode", and the code carries on to SgCallBack.InvokeRefreshData(word), which is exactly what should happen. Nothing else follows on that branch, so I only record the reason in a comment. The rank shown with the new price is then the one from before the bid, which I accept over hiding the price change.

There is one more gap on the Ajax side. GetKeywordInfoByAjax fetches the price with a request of its own and then goes straight to AdjustRanking. A cancel that arrives during the price lookup would still cost a rank request before anything noticed. I ask once between the two, after Price and OriginalPrice are stored, so the word keeps a consistent pair of prices and simply does not go on.

Take a word in XML mode whose page contains ERRORSTRING, with the user cancelling 2.2 seconds into the first wait. Today the worker finishes the 5 seconds, searches again, and repeats while the page stays blocked, for up to about 505 seconds. With the new lines the step that ends at 2.5 seconds is followed by a cancel check, GetHtml returns "cancelled", GetCurrentRanking passes it on without touching the chains, and AdjustRanking returns with GetRankTimes unchanged. Now take an Ajax word cancelled 3.2 seconds into its delay. Today it waits the remaining 21.8 seconds and goes on towards a bid; afterwards it leaves the delay at about 3.5 seconds, its rank is parsed, and the pass ends there.

Some limits remain. A request already in flight is not interrupted, so the stop is prompt only from the moment that request returns. Shortening the Ajax delay also means a user who cancels and restarts at once may send the next request sooner than 25 seconds after the last. I accept that, because holding every cancelled worker for the full delay is the very complaint. If InvokeIsCancel() throws inside the retry loop, the existing catch there logs it, as it does for a failing search.

Tests should pin down the order of events more than the exact timing. With a cancel handler that turns true during a blocked retry, no bid update is sent, the chains and GetRankTimes keep their values, and the call returns well under 5 seconds. With the cancel arriving during the delay after a "checkcode" result, the check-code event still fires. With the cancel arriving only after a bid is written, the refresh event still fires once with the new price. With a handler that always answers false, the waits total 5 and 25 seconds as they do now.

@@ -5,7 +5,8 @@
  * ESA object kept on the word between passes. It then either writes the next bid and rechecks the
  * rank, or reads the final chain, stores the rank and price, and finishes the word. Progress goes
  * out through SgNotifier and SgCallBack. WorkingCallback unlocks the returned ID when the work
- * item ends without an exception.
+ * item ends without an exception. A cancel seen through SgCallBack cuts the waits between page
+ * requests short and ends the pass before the next bid is worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// </summary>
         private const string ERRORSTRING = @"很抱歉，您的电脑或所在的局域网络有异常的访问，此刻我们无法响应您的请求";
 
+        /// <summary>
+        /// Stands in for the page, and then for the rank result, when a cancel arrives before a
+        /// usable page has been fetched.
+        /// </summary>
+        private const string CANCELSTRING = "cancelled";
+        /// <summary>
+        /// Longest sleep in milliseconds between two cancel checks inside a wait.
+        /// </summary>
+        private const int CANCELPOLL = 500;
+
         private LoginItem item;
         /// <summary>
         /// Search client shared by every page fetch on this instance.
@@ -200,6 +211,14 @@
                 // Refreshes Ranking, RankInfo, IsRight and both cite chains on word. A "checkcode"
                 // result ends this pass with nothing else changed.
                 string cls = GetCurrentRanking(word.Cite, ref word);
+
+                // A cancel ends the pass here, before a bid is worked out. The fetch is not
+                // counted, so a word cancelled on its first fetch can still be skipped when it is
+                // run again. A check code is left to its own test below.
+                if (cls != "checkcode" && (cls == CANCELSTRING || SgCallBack.InvokeIsCancel()))
+                {
+                    return;
+                }
 
                 // Counted before the check-code test, so a pass that hits a check code still
                 // counts.
@@ -319,6 +338,9 @@
                         return;
                     }
 
+                    // A recheck cut off by a cancel also gets here. The new bid is already
+                    // written, so it still has to be shown; the rank is then the one from before
+                    // the bid.
                     SgCallBack.InvokeRefreshData(word);
                 }
                 else
@@ -545,6 +567,14 @@
             {
                 word.Price = OrgPrice;
                 word.OriginalPrice = OrgPrice;
+
+                // The price lookup is a request of its own. A cancel that arrived during it ends
+                // the word here, before the rank request is sent.
+                if (SgCallBack.InvokeIsCancel())
+                {
+                    return;
+                }
+
                 this.AdjustRanking(word);
             }
             else
@@ -687,10 +717,32 @@
         #region 获取最高排名
 
         /// <summary>
+        /// Sleeps for the given time in steps of at most CANCELPOLL and asks for a cancel before
+        /// each step and once at the end. Returns true as soon as a cancel is seen, and false when
+        /// the whole time has passed without one.
+        /// </summary>
+        private bool WaitOrCancel(int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (SgCallBack.InvokeIsCancel())
+                {
+                    return true;
+                }
+                int step = Math.Min(remaining, CANCELPOLL);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+            return SgCallBack.InvokeIsCancel();
+        }
+
+        /// <summary>
         /// In XML or local mode the search page is requested again every 5 seconds while the status
         /// is not OK or the page holds ERRORSTRING. After 101 retries (about 505 seconds) the last
-        /// response is used if its status is OK. The other mode takes the Ajax result as given,
-        /// which may be "checkcode", and then waits 25 seconds.
+        /// response is used if its status is OK. A cancel during one of these waits returns
+        /// CANCELSTRING. The other mode takes the Ajax result as given, which may be "checkcode",
+        /// and then waits 25 seconds; a cancel shortens that wait but the result is still returned.
         /// </summary>
         private string GetHtml(SG_Keywords word)
         {
@@ -706,7 +758,11 @@
                     while (rel.StatusCode != HttpStatusCode.OK || rel.Html.Contains(ERRORSTRING))
                     {
                         timecount++;
-                        Thread.Sleep(5 * 1000);
+                        if (WaitOrCancel(5 * 1000))
+                        {
+                            // Only a refused response is in hand, so there is no page to return.
+                            return CANCELSTRING;
+                        }
                         rel = m_Search.Search(param);
                         if (timecount > 100)
                         {
@@ -733,7 +789,9 @@
                 AdliveRankingAjax AjaxGetter = new AdliveRankingAjax(this.item);
                 html = AjaxGetter.GetAdliveRanking(word.Words, word.AdliveInfo.IP, word.AdliveInfo.IsMobile);
                 //发送请求Ajax之间的延时
-                Thread.Sleep(25 * 1000);
+                // The result is already in hand, so a cancel only cuts the delay short. A
+                // "checkcode" result therefore still reaches the caller.
+                WaitOrCancel(25 * 1000);
             }
             return html;
         }
@@ -741,8 +799,9 @@
         /// <summary>
         /// Rebuilds both cite chains from every parsed result, each lowercased and trimmed, and
         /// takes the rank from the first result containing any comma-separated cite. Returns
-        /// "checkcode" for a check-code page and an empty string otherwise. When no results are
-        /// parsed, the chains and rank keep their previous values.
+        /// "checkcode" for a check-code page, CANCELSTRING when a cancel came before a usable page,
+        /// and an empty string otherwise. When no results are parsed, or on a cancel without a
+        /// page, the chains and rank keep their previous values.
         /// </summary>
         private string GetCurrentRanking(string cite, ref SG_Keywords word)
         {
@@ -753,6 +812,13 @@
                 if (html == "checkcode")
                 {
                     SgCallBack.InvokeCheckCode(true);
+                    return html;
+                }
+
+                // Passed on as it is. An empty string here would let the caller take the old rank
+                // for a fresh one and bid on it.
+                if (html == CANCELSTRING)
+                {
                     return html;
                 }
 
